Callers of an NSF writer have no way to ask it how a run went. To learn how many items were written, how many failed, or whether the drive filled up, every caller has to subscribe to the events and keep its own tallies. The writer should keep these totals itself, so a caller can read them after a run, even without event handlers.

Today NSFWriter only passes results on. Each protected raiser, such as RaiseOnExportSuccess, RaiseOnExportFailure or RaiseOnExportDriveFull, does one thing: it invokes its event through `?.Invoke`. If nobody has subscribed, the outcome is lost. The program's sample wires lambdas to OnExportSuccess and OnExportFailure that only print lines. A caller that wants a closing summary of written and failed items, or a check that the drive filled up, has to write its own counters in those handlers. Each caller repeats that bookkeeping, and any caller that skips the events cannot answer the question at all.

The natural home for the tally is the base class. LN8_5Writer reports every outcome through base.RaiseOnExportSuccess, base.RaiseOnExportFailure and base.RaiseOnExportDriveFull, so counting inside those raisers covers every concrete writer without touching it. Another option is a summary object passed to CreateWriter through CreateWriterParams. That would change a parameter type owned elsewhere, and it duplicates what the raisers already know. Read-only properties on the abstract class are smaller, and existing callers are unaffected.

I add three members. ExportedCount and FailedCount are plain integers. DriveFullReached is a bool that turns true the first time the drive-full event is raised and stays true. Each counter is updated before the event is invoked. A handler that reads the writer then already sees the current item counted. A handler that throws also cannot leave the count behind the event it received. The long-path rename event is not a result of an item write, so I leave it uncounted. The counts are never reset and cover the writer's whole life. That is the simplest contract to state. I write it down in the doc comments rather than adding a reset that nobody has asked for.

Thread safety is a fair question. As far as the raisers show, each writer reports on the thread that calls AddItem or AddFolderItems, and the sample program drives it from one thread. So plain increments match the rest of the class, which has no locking either. Tests should pin down several things. A fresh writer reports zero, zero and false. Each raised success or failure moves exactly its own counter by one, whether or not any handler is attached. Inside an OnExportSuccess handler, ExportedCount already includes the item being reported. After a drive-full event, DriveFullReached is true.

Take a writer given three items where the second fails. Today the writer holds no record, and a caller without handlers learns nothing. With the new members, it reports ExportedCount 2, FailedCount 1 and DriveFullReached false afterwards. If the drive then fills up, RaiseOnExportDriveFull sets DriveFullReached to true, and it stays true even if later items are still counted as failures.

@@ -15,6 +15,36 @@
         public event ExportFailure OnExportFailure;
         public event Action OnExportDriveFull;
         public event ExportFileNameChanged OnLongPathToExport;
+
+        private int f_intExportedCount;
+        private int f_intFailedCount;
+        private bool f_blnDriveFullReached;
+
+        /// <summary>
+        /// Number of items reported written through OnExportSuccess since the writer was created,
+        /// counted whether or not a handler is attached.
+        /// </summary>
+        public int ExportedCount
+        {
+            get { return f_intExportedCount; }
+        }
+
+        /// <summary>
+        /// Number of items reported failed through OnExportFailure since the writer was created,
+        /// counted whether or not a handler is attached.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return f_intFailedCount; }
+        }
+
+        /// <summary>
+        /// True once OnExportDriveFull has been raised; it stays true for the writer's life.
+        /// </summary>
+        public bool DriveFullReached
+        {
+            get { return f_blnDriveFullReached; }
+        }
 
         /// <summary>
         /// Loads the Notes session that all writers share, then returns a writer on
@@ -41,16 +71,19 @@
 
         protected void RaiseOnExportSuccess(ItemInfo p_objItemInfo)
         {
+            f_intExportedCount++;
             OnExportSuccess?.Invoke(p_objItemInfo);
         }
 
         protected void RaiseOnExportFailure(ItemInfo p_objItemInfo)
         {
+            f_intFailedCount++;
             OnExportFailure?.Invoke(p_objItemInfo);
         }
 
         protected void RaiseOnExportDriveFull()
         {
+            f_blnDriveFullReached = true;
             OnExportDriveFull?.Invoke();
         }
 
